Someone who needs only the first few rows of a sorted selection of characteristics, such as the newest record for a plate, must either load every matching row or use the paged load, which always asks for the total count as well. We want to load at most a given number of rows in a given sort order, and to choose whether the overall total is worked out when that number is reached. If fewer rows match, the total is simply what was loaded. A limit below one, or an empty sort order, should be refused. Existing loads must behave as they do today.

The list has two ways of loading today. The unpaged way sends SELECT * FROM dbo.ViewCaracteristicas with the filter and sort after the view name, so every matching row crosses the wire and becomes a child object. The paged way takes a first and last row, and its factory passes true as the last argument of FilterCriteria, so it always asks for the total. Nothing sits between the two for a caller who wants only the top of a sorted list.

That need is real in this program. I know that the tests for the plate lookups read element 0 of the result, and that the service validation reads only the last element of the list it loads. With a plate that has forty records, each of those loads builds forty children to use one. I don't intend to move those callers now, because their results must stay as they are, but they show that a short, ordered load is a natural thing to ask of this class.

The obvious shortcut is the paged load with rows 1 to n. It has two drawbacks. The first is the fixed true: a caller who wants one row pays for a second query it may not care about. The second is order: numbering rows and then picking a range probably does not by itself promise the order in which the rows come back, and for a newest-first read the position of each row is the whole point. A plain TOP with an ORDER BY on the same SELECT settles both which rows come and in what order.

So I put the limit in the unpaged branch of ExecuteFetch. A MaxRows value on FilterCriteria travels through the data portal, and 0 means no limit. When it is above 0 a small fragment such as "TOP 1 " goes between SELECT and the asterisk; otherwise the fragment is empty. The existing FilterCriteria constructor keeps its signature, and a second one delegates to it with 0 for both row bounds, which keeps a limited load out of the paged branch. The current factories therefore need no change at all.

Take the filter Placa = 'ABC1D23' and the sort DataUltimaAtualizacao DESC. The present unpaged line gives SELECT * FROM dbo.ViewCaracteristicas WHERE Placa = 'ABC1D23' ORDER BY DataUltimaAtualizacao DESC, and all forty rows in my example are loaded. With a limit of 1, the new line gives SELECT TOP 1 * FROM the same view with the same two clauses, and one row is loaded. With MaxRows at 0 the text comes out character for character as it does now, which is what keeps the existing unpaged loads safe.

TotalRowCount takes more thought. The unpaged branch sets it to this.Count, which would be wrong for a limited load that comes back full: with forty matches and a limit of 10 it would report 10. If fewer rows come back than the limit allows, though, the loaded number is the total, and no second query is needed. So only a full result needs special handling. In that case GetCount runs with the same filter when the caller asked for the total, giving 40 in this example, and otherwise the field stays 0.

I considered falling back to the loaded number when the total was not requested, but that would look like a real total while being only a lower bound. Leaving 0 matches what the comment on _totalRowCount already says of paged mode when the count is not requested. One consequence deserves stating in the summary: if exactly ten rows match a limit of 10 and the total is not requested, the value is 0 even though everything was loaded. Reading one extra row to tell those cases apart would complicate the load for little gain.

Two inputs have to be refused. A limit of 0 would silently turn into an unlimited load, since that is how the criteria reads it, and a negative one has no meaning; both raise ArgumentOutOfRangeException naming the parameter. An empty sort order would make TOP return whichever rows the database reaches first, so I reject it with the same MensagemAlerta text the paged factory uses.

The overload takes two strings, an int and a bool. The paged one takes two strings and two ints, and C# converts neither an int to a bool nor the reverse, so no call becomes ambiguous. The comment on _totalRowCount says that unpaged mode equals the number loaded, which stops being true for a full limited load, so I extend it along with the comment above the unpaged SELECT.

A test should store three records for one plate with distinct update dates. A limit of 2 sorted newest first must return the two newest in that order, with a total of 3 when requested and 0 when not. A limit of 5 must return three rows and a total of 3 either way. Limits of 0 and -1, and an empty sort, must throw. Finally, the two-argument load with the same filter must still return all three rows and report 3.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// In paged mode this is set only when RetrieveTotalRowCount is true; otherwise it stays 0.
-        /// In unpaged mode it equals the number of rows loaded.
+        /// In unpaged mode it equals the number of rows loaded, unless the load was limited by
+        /// MaxRows and came back full. More rows may match in that case, so the paged rule applies:
+        /// the total is set only when RetrieveTotalRowCount is true.
         /// </summary>
         private int _totalRowCount;
 
@@ -81,6 +83,24 @@
             return DataPortal.Fetch<CaracteristicaViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
         }
 
+        /// <summary>
+        /// Limited load: brings at most maxRows rows, the first ones in sort order. When fewer rows
+        /// match, TotalRowCount is the number of rows loaded. When the limit is reached, it is the
+        /// number of rows matching the filter if retrieveTotalRowCount is true, and 0 otherwise.
+        /// </summary>
+        public static CaracteristicaViewListInfo Get(string filter, string sortOrder, int maxRows, bool retrieveTotalRowCount)
+        {
+            // FilterCriteria reads a MaxRows of 0 as "no limit", so it cannot be accepted here.
+            if (maxRows <= 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            // Without a sort order, TOP would bring whichever rows the database reaches first.
+            if (sortOrder == String.Empty)
+                throw new Exception(MensagemAlerta.SortOrderNaoInformadonformado);
+
+            return DataPortal.Fetch<CaracteristicaViewListInfo>(new FilterCriteria(filter, sortOrder, maxRows, retrieveTotalRowCount));
+        }
+
         public SortedBindingList<CaracteristicaViewChildInfo> GetSortedList()
         {
             // Wraps this list in a CSLA SortedBindingList, a sortable view over these same items.
@@ -169,9 +189,18 @@
             else
             {
                 // Unpaged query: the filter and the sort are appended directly after the view
-                // name.
+                // name. With MaxRows 1, sort "Id DESC" and filter "Id > 5" it becomes
+                // SELECT TOP 1 * FROM dbo.ViewCaracteristicas WHERE Id > 5 ORDER BY Id DESC.
+                string top = string.Empty;
+
+                if (criteria.MaxRows > 0)
+                {
+                    top = string.Format("TOP {0} ", criteria.MaxRows);
+                }
+
                 commandText =
-                string.Format("SELECT * FROM dbo.ViewCaracteristicas{0}{1}",
+                string.Format("SELECT {0}* FROM dbo.ViewCaracteristicas{1}{2}",
+                top,
                 filter,
                 sortOrder);
             }
@@ -200,6 +229,14 @@
                         _totalRowCount = GetCount(criteria.Filter);
                     }
 
+                }
+                else if (criteria.MaxRows > 0 && this.Count == criteria.MaxRows)
+                {
+                    // The limit was reached, so more rows may match than were loaded.
+                    if (criteria.RetrieveTotalRowCount)
+                    {
+                        _totalRowCount = GetCount(criteria.Filter);
+                    }
                 }
                 else
                 {
@@ -271,6 +308,17 @@
             public int RowStart;
             public int RowEnd;
             public bool RetrieveTotalRowCount;
+
+            /// <summary>
+            /// Largest number of rows an unpaged load brings; 0 means no limit.
+            /// </summary>
+            public int MaxRows;
+
+            public FilterCriteria(string filter, string sortOrder, int maxRows, bool retrieveTotalRowCount)
+                : this(filter, sortOrder, 0, 0, retrieveTotalRowCount)
+            {
+                this.MaxRows = maxRows;
+            }
 
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
